Reading a stored database entry treats an absent optional field as an error. Each one missing from an older record raises an exception that is caught on the spot, and the same catch would also pass off a failed read of a field that is present as absence. The field names are typed out separately for reading and writing, so the two can drift apart. Make absence an ordinary case: only a missing field gets the default, and any other read error reaches the caller. Keep the stored format and today's defaults, and document those defaults on the properties.

The deserializing constructor reads three required values, Identity, Guid and BackupID, and then five optional ones. Each optional value has its own try block around a GetString or GetBoolean call, and a catch for SerializationException that assigns the default. The defaults are an empty string for the two backup IDs and the two paths, and false for removeState. The results are sensible, but the way the code reaches them is poor.

The root of the problem is that SerializationInfo has no simple question of the form "is this name there?". Its Get methods answer a missing name by throwing, so the constructor learns about absence from an exception. Older records are explicitly supported here, which makes absence an expected state. Using an exception for an expected state costs time, and it makes a debugger that stops on thrown exceptions tiresome to use while backups are being listed.

The second weakness is precision. The catch covers everything of type SerializationException that comes out of the call, not only the missing-name case. With the standard formatter converter I expect a conversion failure to surface as a FormatException or an InvalidCastException, so the catch does not swallow those today. A different converter may well signal its failures with SerializationException, though, and then a field that is present but unreadable silently turns into its default. For removeState that is the worst outcome, because false means the database is active.

The third weakness is the spelling of the names. Every name appears as a literal in the constructor and again in GetObjectData. For an optional field, a slip in one of the two places fails no build and throws nothing to the caller: the catch quietly supplies the default, and the data looks as if it came from an old record. The forgiving read therefore hides exactly the mistake that duplicated literals invite.

SerializationInfo does offer an enumerator over its entries, and each SerializationEntry carries its name. So I can gather the stored names once, after the required reads, and ask that set about each optional field. When the name is absent the default applies. When it is present, the same GetString or GetBoolean call as today does the reading, with no catch around it. Absence becomes a plain condition and every other failure travels upward.

I consider moving the existing try and catch into one shared helper instead. That removes the repetition, but it keeps both the exception per missing field and the overly broad catch, so it tidies the text without curing the cause. Another possibility is to loop over the entries with a switch and assign from each entry's Value. That needs casts, and it bypasses the conversion that GetString and GetBoolean perform when the stored type differs from the requested one. Checking the name and then calling the same getter keeps that conversion.

Name comparison needs some care. As far as I know, SerializationInfo matches names exactly, including case, so the set uses the ordinal comparer. A case-insensitive set would be wrong: it could report a name as present that the getter then fails to find, which would bring back the exception for a record that reads fine today.

Take a record holding only Identity "DB1", a valid Guid string and BackupID "20120101". Under the present code the three required values load, and then five SerializationExceptions are thrown and caught, leaving four empty strings and removeState false. With the set of names, that set holds three entries, all five lookups come back negative, and the object ends up with the same four empty strings and the same false. The difference is that nothing is thrown on the way.

Now take a complete record whose DatabaseFileBackupID is stored as null and whose removeState is true. GetObjectData writes the property as it stands, so a stored null is possible. Today GetString returns null without throwing, and the property is null. Afterwards the name is in the set, the same call runs, and the property is still null; removeState is true both ways. This distinction must survive, because the backup job compares DatabaseFileBackupID and LogFilesBackupID with null, so I do not fold a stored null into an empty string.

The required fields keep their strictness. Identity, Guid and BackupID are read directly and before the names are gathered, so a record without one of them still throws from the same getter. A malformed Guid still throws from the Guid constructor. Giving those failures friendlier messages is tempting, but it would alter which exceptions callers receive and has nothing to do with optional fields.

For the names themselves I want one private constant per field, used by both the constructor and GetObjectData. Their values must equal the present literals letter for letter, including the lower-case first letter of removeState, since saved backups depend on them. The order in which GetObjectData adds the values also stays as it is, and the Guid is still written in its string form. A short remark beside the constants should warn that the spelling is part of the stored data, because a constant looks easier to rename than it is.

The difference between an empty string and null is invisible from the outside today: the property comments describe what each value means, but not what an older record yields. Someone testing a path for null would miss the empty case. So the comments on the two file backup IDs, the two paths and removeState each gain a sentence naming the default. Identity, Guid and BackupID need none, as they have no default.

The cost of the enumeration is small, at one pass over the entries per object and eight names in a full record. ExchangeBackup constructs one of these objects per element of its database array, handing over an info and a context each time. Whether each element has its own info object still has to be checked, but even a shared one would only mean repeating a short pass. Gathering the names needs the generic collections namespace, which becomes one extra using directive.

Tests should pin down four things. A record with only the three required names gives the four empty strings and false. Removing a single optional name affects only that property, while the others keep their stored values. A round trip through GetObjectData and the constructor preserves all eight values, including a null backup ID and a true removeState, and the names written are compared against literal strings so that a renamed constant fails the test. Finally, a SerializationInfo built with a converter that throws SerializationException for a removeState that is present must let that exception out. That last case is the one observable difference, and it is the one most likely to be undone by a well-meant catch later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -19,6 +20,17 @@
     [Serializable]
     public class ExchangeBackupDatabase : ISerializable
     {
+        // Names of the values in a stored record, shared by reading and writing.
+        // Saved backups depend on the exact spelling, so the values must not change.
+        private const string IdentityKey = "Identity";
+        private const string GuidKey = "Guid";
+        private const string BackupIDKey = "BackupID";
+        private const string DatabaseFileBackupIDKey = "DatabaseFileBackupID";
+        private const string LogFilesBackupIDKey = "LogFilesBackupID";
+        private const string EdbFilePathKey = "EdbFilePath";
+        private const string LogFolderPathKey = "LogFolderPath";
+        private const string RemoveStateKey = "removeState";
+
         public ExchangeBackupDatabase()
         {
             // Nothing
@@ -43,54 +55,21 @@
         /// </param>
         public ExchangeBackupDatabase(SerializationInfo info, StreamingContext context)
         {
-            this.Identity = info.GetString("Identity");
+            this.Identity = info.GetString(IdentityKey);
             // Guid is stored as its string form. A missing or malformed value throws instead of
             // falling back.
-            this.Guid = new Guid(info.GetString("Guid"));
-            this.BackupID = info.GetString("BackupID");
-            try
-            {
-                this.DatabaseFileBackupID = info.GetString("DatabaseFileBackupID");
-            }
-            catch (SerializationException)
-            {
-                // Records without this key get an empty string, not null.
-                this.DatabaseFileBackupID = "";
-            }
-            try
-            {
-                this.LogFilesBackupID = info.GetString("LogFilesBackupID");
-            }
-            catch (SerializationException)
-            {
-                this.LogFilesBackupID = "";
-            }
-            try
-            {
-                this.EdbFilePath = info.GetString("EdbFilePath");
-            }
-            catch (SerializationException)
-            {
-                this.EdbFilePath = "";
-            }
-            try
-            {
-                this.LogFolderPath = info.GetString("LogFolderPath");
-            }
-            catch (SerializationException)
-            {
-                this.LogFolderPath = "";
-            }
-
-	     try
-            {
-                // Records without removeState are treated as active databases.
-                this.removeState = info.GetBoolean("removeState");
-            }
-            catch (SerializationException)
-            {
-                this.removeState = false;
-            }
+            this.Guid = new Guid(info.GetString(GuidKey));
+            this.BackupID = info.GetString(BackupIDKey);
+
+            // Only a missing name selects a default. An error while reading a value that is
+            // present reaches the caller.
+            HashSet<string> storedNames = GetStoredNames(info);
+            this.DatabaseFileBackupID = ReadOptionalString(info, storedNames, DatabaseFileBackupIDKey);
+            this.LogFilesBackupID = ReadOptionalString(info, storedNames, LogFilesBackupIDKey);
+            this.EdbFilePath = ReadOptionalString(info, storedNames, EdbFilePathKey);
+            this.LogFolderPath = ReadOptionalString(info, storedNames, LogFolderPathKey);
+            // Records without removeState are treated as active databases.
+            this.removeState = ReadOptionalBoolean(info, storedNames, RemoveStateKey);
         }
 
         /// <summary>
@@ -102,16 +81,16 @@
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Identity", this.Identity);
+            info.AddValue(IdentityKey, this.Identity);
             // Written as a string so that it round-trips through new Guid(string) in the
             // constructor.
-            info.AddValue("Guid", this.Guid.ToString());
-            info.AddValue("BackupID", this.BackupID);
-            info.AddValue("DatabaseFileBackupID", this.DatabaseFileBackupID);
-            info.AddValue("LogFilesBackupID", this.LogFilesBackupID);
-            info.AddValue("EdbFilePath", this.EdbFilePath);
-            info.AddValue("LogFolderPath", this.LogFolderPath);
-	    info.AddValue("removeState", this.removeState);
+            info.AddValue(GuidKey, this.Guid.ToString());
+            info.AddValue(BackupIDKey, this.BackupID);
+            info.AddValue(DatabaseFileBackupIDKey, this.DatabaseFileBackupID);
+            info.AddValue(LogFilesBackupIDKey, this.LogFilesBackupID);
+            info.AddValue(EdbFilePathKey, this.EdbFilePath);
+            info.AddValue(LogFolderPathKey, this.LogFolderPath);
+            info.AddValue(RemoveStateKey, this.removeState);
         }
 
         /// <summary>
@@ -142,7 +121,8 @@
         }
 
         /// <summary>
-        /// Backup ID corresponding to the database file
+        /// Backup ID corresponding to the database file.
+        /// Empty string, not null, after reading a record that lacks it.
         /// </summary>
         public string DatabaseFileBackupID
         {
@@ -151,7 +131,8 @@
         }
 
         /// <summary>
-        /// Backup ID corresponding to the logfiles
+        /// Backup ID corresponding to the logfiles.
+        /// Empty string, not null, after reading a record that lacks it.
         /// </summary>
         public string LogFilesBackupID
         {
@@ -160,7 +141,8 @@
         }
 
         /// <summary>
-        /// Path of the database file, FQDN
+        /// Path of the database file, FQDN.
+        /// Empty string, not null, after reading a record that lacks it.
         /// </summary>
         public string EdbFilePath
         {
@@ -169,7 +151,8 @@
         }
 
         /// <summary>
-        /// Path of the log directory, FQDN
+        /// Path of the log directory, FQDN.
+        /// Empty string, not null, after reading a record that lacks it.
         /// </summary>
         public string LogFolderPath
         {
@@ -178,7 +161,8 @@
         }
 
 	/// <summary>
-        /// Database Remove State
+        /// Database Remove State.
+        /// False, meaning active, after reading a record that lacks it.
         /// </summary>
         public bool removeState
         {
@@ -186,5 +170,39 @@
             set;
         }
 
+        /// <summary>
+        /// Collects the names of all values present in a stored record.
+        /// </summary>
+        private static HashSet<string> GetStoredNames(SerializationInfo info)
+        {
+            // Names are compared exactly, including case.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a string that older records may lack. A missing value gives an empty string,
+        /// a stored null stays null.
+        /// </summary>
+        private static string ReadOptionalString(SerializationInfo info, HashSet<string> storedNames, string name)
+        {
+            if (!storedNames.Contains(name))
+            {
+                return "";
+            }
+            return info.GetString(name);
+        }
+
+        /// <summary>
+        /// Reads a flag that older records may lack. A missing value gives false.
+        /// </summary>
+        private static bool ReadOptionalBoolean(SerializationInfo info, HashSet<string> storedNames, string name)
+        {
+            return storedNames.Contains(name) && info.GetBoolean(name);
+        }
     }
 }
